When a task of one progress bar launches a second bar, the first bar loses its display. From then on, setting its maximum or position goes to the window opened last, so the outer bar's numbers appear in the inner window. Once the inner bar has closed, they go to a window that is already disposed.

While a bar is being shown, its maximum and position should always go to its own window, whatever other bars open or close meanwhile. A bar that is not being shown should keep writing to the window opened last, and the current window should remain accessible after closing, as today.

Both setters push their values through `ObjetBarre.FenetreCourante`, which is static and therefore shared by every `Barre`. `Lancer` overwrites it with each new window and never puts anything back. With one bar at a time nobody notices, because the window opened last is the bar's own. As soon as a task launches another bar, the outer `Barre` has no link left to the window that is still on screen for it.

Take an outer bar with `Max` at 10 and `Position` at 3 whose running task launches an inner bar. If the inner work sets the outer `Position` to 4, the present setter stores 4 and calls `ActualiserPosition(4, 10)` on the inner window, so the user sees 4 of 10 in the wrong dialog. If the outer task sets `Position` to 4 only after the inner `Lancer` returns, the same call reaches a window that the `using` block has just disposed. What that call then does depends on `FenetreBarre`, which I still have to check, but the outer window is not updated in either case.

The cause is that the target window is global while the values belong to an instance. So I let each `Barre` remember the window that `Lancer` is showing for it, and have `Max` and `Position` resolve their target from that. In the example, `ActualiserPosition(4, 10)` then reaches the outer window both during and after the inner bar.

The obvious alternative is to restore the former `FenetreCourante` when a bar closes. That repairs the second half of the example but not the first, since an outer bar advanced while the inner one is open would still draw in the inner window. It also touches what the public static property returns after `Lancer`, and a test in the program asserts that `FenetreCourante.IsDisposed` is true, so the property must go on referring to a closed window. I leave it meaning the window opened last.

Not every bar that receives a value is necessarily one being shown. Callers keep a bar in a member and advance it from elsewhere, so a `Barre` that was never launched, or whose window has already closed, may be updated while another window is up. Today that update lands in `FenetreCourante`, and I keep it as the fallback when the bar has no open window of its own. This also means the remembered window has to be forgotten on closing: otherwise a finished bar would hold on to its disposed window instead of using the live one. With no window ever opened, the setters still dereference null as the comment in `Max` says; that rule is not in question here.

Forgetting it by writing null would be wrong if a bar is launched again from one of its own tasks, since the outer run would then lose its window. Saving the former value on entry and putting it back on exit covers both situations, and a top-level launch simply goes back to null. I do this in a `finally`, so an exception leaving `ShowDialog` cannot leave a disposed window attached to the bar.

The class is marked `[Serializable]`, and a form is not something to drag into its state. The new field therefore carries `[NonSerialized]`, and a deserialized bar starts without a window and uses the fallback. The two `Lancer` overloads have identical bodies apart from the style, so rather than repeat the bookkeeping I make the parameterless one call the other with `ProgressBarStyle.Blocks`, which is the style it already passes. The summary on the static field says that `Max` and `Position` always write to the window opened last; that becomes false and needs rewording.

A test should launch a bar whose task launches a second one, update the outer bar both from the inner task and after the inner bar closes, and check that the outer window received the values and the inner one did not. A second case should update a bar that was never launched while another is open, and expect the open window to change. The check that `FenetreCourante` is disposed after a simple `Lancer` should keep holding.

@@ -15,6 +15,16 @@
         private string _titre;
         private int _max;
         private int _position;
+        // Window Lancer is showing for this bar, null when there is none.
+        [NonSerialized]
+        private FenetreBarre _fenetre;
+        /// <summary>
+        /// Récupére la fenêtre de cette barre ou, si elle n'est pas affichée, la dernière ouverte.
+        /// </summary>
+        private FenetreBarre Fenetre
+        {
+            get { return _fenetre ?? ObjetBarre.FenetreCourante; }
+        }
         public Barre(string pTitre)
         {
             _titre = pTitre;
@@ -54,8 +64,8 @@
                 _max = value;
                 // Only Lancer sets FenetreCourante. Max must therefore be assigned once the window
                 // exists; before that, this call dereferences null.
-                ObjetBarre.FenetreCourante.ActualiserMax(_max);
-                ObjetBarre.FenetreCourante.ActualiserPosition(_position,_max);
+                Fenetre.ActualiserMax(_max);
+                Fenetre.ActualiserPosition(_position,_max);
             }
         }
         /// <summary>
@@ -71,7 +81,7 @@
                 if (value <= Max)//On vérifie que la valeur ne dépasse pas le max
                 {
                     _position = value;
-                    ObjetBarre.FenetreCourante.ActualiserPosition(_position,_max);
+                    Fenetre.ActualiserPosition(_position,_max);
                 }
             }
         }
@@ -99,29 +109,33 @@
         /// </summary>
         public void Lancer()
         {
-            // Same as Lancer(ProgressBarStyle) with Blocks. The window is registered before
-            // ShowDialog so code running while it is shown can reach it through FenetreCourante.
-            FenetreBarre f = new FenetreBarre(this, ProgressBarStyle.Blocks);
+            Lancer(ProgressBarStyle.Blocks);
+        }
+        /// <summary>
+        /// Permet de lancer la boîte de dialogue de progression.
+        /// </summary>
+        public void Lancer(ProgressBarStyle pStyle)
+        {
+            // The window is registered before ShowDialog so code running while it is shown can
+            // reach it, through this bar or through FenetreCourante.
+            FenetreBarre f = new FenetreBarre(this, pStyle);
+            FenetreBarre precedente = _fenetre;
+            _fenetre = f;
             ObjetBarre.FenetreCourante = f;
 
-            // ShowDialog blocks until the window closes. The window is then disposed, but
-            // FenetreCourante still refers to it.
-            using (f)
-            {
-                ObjetBarre.FenetreCourante.ShowDialog();
-            }
-        }
-        /// <summary>
-        /// Permet de lancer la boîte de dialogue de progression.
-        /// </summary>
-        public void Lancer(ProgressBarStyle pStyle)
-        {
-            FenetreBarre f = new FenetreBarre(this, pStyle);
-            ObjetBarre.FenetreCourante = f;
-
-            using (f)
-            {
-                ObjetBarre.FenetreCourante.ShowDialog();
+            try
+            {
+                // ShowDialog blocks until the window closes. The window is then disposed, but
+                // FenetreCourante still refers to it.
+                using (f)
+                {
+                    f.ShowDialog();
+                }
+            }
+            finally
+            {
+                // Not always null: a task may launch its own bar again.
+                _fenetre = precedente;
             }
         }
         /// <summary>
@@ -143,8 +157,8 @@
         public class ObjetBarre
         {
             /// <summary>
-            /// Static, so every Barre shares one current window. Lancer sets it, and Max and
-            /// Position always write to the window opened last.
+            /// Static, so every Barre shares it: the window opened last, set by Lancer. Max and
+            /// Position write to it only when their own Barre is not being shown.
             /// </summary>
             private static FenetreBarre _fenetreBarre;
             /// <summary>
